The server tests start the stand-in server with a deliberately short sign-in expiry of two seconds, but no test ever waits past it. So nothing checks that the profile API client keeps working once its sign-in has lapsed and has to be renewed. Nothing checks the case where several calls hit that moment together either. Both are what happens in a long-running session. I want tests that prove lookups, usage reports and events still succeed after the expiry, including when many requests run at once. The fixture should state the expiry it configures rather than hide it inside the server setup.

Right now `ServerFixture.InitializeAsync` builds the stand-in server with `new StandInOptions { SignInExpiry = TimeSpan.FromSeconds(2) }`, starts it on a free port and publishes the address through the two environment variables. The four tests in `ServerApiTests` each make a few quick calls: lookups of "drg-deck-720p" and "no-such-profile" on "steam", usage reports for 501, 0 and 999, two event sends and two autopilot asks. None of them waits. Whether any call lands more than two seconds after the first sign-in depends only on how fast the suite runs. The short expiry was clearly chosen so that expiry could be tested, yet in this class it is never exercised on purpose.

The client probably signs in once and reuses what it gets until the server stops accepting it. A client that handles expiry badly would pass every current test. Examples are a client that never renews, that renews only after one failed call, or that turns a rejected call into `null` or `false`. With the current assertions, a lapsed sign-in could even look like a correct answer. `GetProfileByPublicId` returning `null` is exactly what the unknown-profile check expects, and `SetUsageByProfileId` returning `false` is what the 0 and 999 checks expect. That is why the new checks must use the known inputs, where the only correct answer is non-null or `true`.

The expiry itself is currently a literal buried in the `StandInServer.Create` call. If a test waits a hard-coded three seconds, the two values can drift apart. Someone shortening the expiry would not hurt the test, but someone raising it to ten seconds would leave the wait too short. The test would then pass without crossing the expiry at all. So I'm moving the value into a read-only `SignInExpiry` property on the fixture and passing that property to `StandInOptions`. The server gets the same two seconds as before, and the tests can delay by `_server.SignInExpiry` plus a margin. The auth tests only read `BaseUrl` from the fixture, and that property stays as it is.

To reach the fixture, `ServerApiTests` has to keep the instance xUnit already passes to its constructor. Today the parameter is ignored, and the doc comment calls it "the unused fixture parameter". Once it is stored in a `_server` field, that comment becomes false, so I'm rewriting it. It should still say the parameter forces the shared server, and so the environment variables, to exist before any test runs. It should also say the parameter now supplies the expiry the tests wait past. The header comment at the top lists what the tests cover, so it needs the new cases added as well.

The first new test makes one `SetUsageByProfileId(501)` call to be sure a sign-in exists. It then waits `SignInExpiry` plus one second, three seconds with the current value. After that it repeats the known lookup, the usage report for 501 and a named event, and expects the same answers as in the fresh state. For example, under the present tests a lookup of "drg-deck-720p" at about three seconds after the first call is never deliberately made. Under the new test it is made, and it must return a profile with `id` 501, then `true` for usage and `true` for the event. If the client kept sending a dead sign-in and mapped the rejection to a missing profile, this test would fail at the `NotNull` check rather than pass silently.

The second new test covers the moment of renewal under load. After the same wait it starts sixteen lookups at once with `Task.WhenAll` and checks that every result is non-null with `id` 501. It then does the same with sixteen usage reports and requires every one to be `true`. Several concurrent calls finding the sign-in expired together is the situation most likely to expose a race. One call might clear the stored sign-in while another is reading it, or two renewals might run at once and one of them fail. The shared static client in a real session would meet exactly this when several features fire requests at once. Sixteen is enough to make overlap very likely on a local loopback server without making the test slow.

I'm keeping these as two tests instead of folding the waits into the existing ones. The existing tests document plain behaviour, known versus unknown inputs, and should stay fast and readable. The expiry cases are about lifetime, and their names should say so. Adding delays to the existing ones would also blur what a failure means.

Timing needs care. The collection runs its tests one after another, so my delays cannot overlap another test in this class. Each new test waits from its own first call, so it does not matter which test ran before it. The one-second margin covers clock rounding on the server's expiry check; a margin of a few milliseconds could race the server's own comparison. Each test costs about three seconds, which is acceptable for an integration collection that already starts a real web host.

The autopilot test is not touched. It talks to its own endpoint through `AutopilotClient`, and I would only be guessing whether that path uses the same sign-in at all. Its comparison values come from members I shouldn't reason about, so I leave them exactly as they stand. Every existing assertion stays, and nothing is loosened. The event name in the new test is a new string in the same "sp:test:" form as the existing one, with a different numeric argument, so the server probably treats it like any other named event.

The new tests should pin down four things. The fixture's expiry and the server's expiry are one value. A known profile still resolves after that expiry has passed. Usage and event calls still report success at that point. Concurrent calls at the renewal point all succeed and none of them comes back empty.

@@ -3,7 +3,8 @@
  * StandInServer.Create, shared by every test in the Server collection. ServerFixture starts it,
  * reads back its bound address and publishes it through the two environment variables the clients
  * use, so it has to run before the clients are first touched. The tests cover known and unknown
- * profile lookups, usage reporting, event sending and the autopilot TDP answer.
+ * profile lookups, usage reporting, event sending and the autopilot TDP answer, plus calls made
+ * after the server's short sign-in expiry has passed, both one at a time and concurrently.
  */
 using BRITEZA.PlatformControl.AutoPilot;
 using BRITEZA.PlatformControl.Performance;
@@ -18,12 +19,14 @@
 {
     private WebApplication _app = null!;
     public string BaseUrl { get; private set; } = "";
+    // Kept short so tests can wait past it and make the clients sign in again.
+    public TimeSpan SignInExpiry { get; } = TimeSpan.FromSeconds(2);
 
     public async Task InitializeAsync()
     {
         // Port 0 makes the OS pick a free port, so the real address is read from _app.Urls only
         // after StartAsync.
-        _app = StandInServer.Create(["--urls", "http://127.0.0.1:0"], new StandInOptions { SignInExpiry = TimeSpan.FromSeconds(2) });
+        _app = StandInServer.Create(["--urls", "http://127.0.0.1:0"], new StandInOptions { SignInExpiry = SignInExpiry });
         await _app.StartAsync();
         // The trailing slash is normalised so appending autopilot/decision gives a well-formed
         // path.
@@ -41,11 +44,14 @@
 [Collection("Server")]
 public class ServerApiTests
 {
+    private readonly ServerFixture _server;
+
     /// <summary>
-    /// The unused fixture parameter makes xUnit create the shared server, and so set the
-    /// environment variables, before any test here runs.
+    /// Taking the fixture makes xUnit create the shared server, and so set the environment
+    /// variables, before any test here runs; it also gives the tests the sign-in expiry to wait
+    /// past.
     /// </summary>
-    public ServerApiTests(ServerFixture server) { }
+    public ServerApiTests(ServerFixture server) => _server = server;
 
     [Fact]
     public async Task GetProfileByPublicId_ReturnsKnownProfile_NullForUnknown()
@@ -78,6 +84,23 @@
     }
 
     [Fact]
+    public async Task Clients_KeepWorking_AfterSignInExpires()
+    {
+        Assert.True(await SmartProfilesApiClient.SetUsageByProfileId(501));
+
+        // Wait past the stand-in server's sign-in expiry, so the next calls need a fresh sign-in
+        // instead of reusing the one from the first call.
+        await Task.Delay(_server.SignInExpiry + TimeSpan.FromSeconds(1));
+
+        // Only known inputs here: a lapsed sign-in must not pass as a null profile or a false.
+        var profile = await SmartProfilesApiClient.GetProfileByPublicId("drg-deck-720p", "steam");
+        Assert.NotNull(profile);
+        Assert.Equal(501, profile.id);
+        Assert.True(await SmartProfilesApiClient.SetUsageByProfileId(501));
+        Assert.True(await SmartProfilesApiClient.SendEventAsync("sp:test:after-expiry", 12));
+    }
+
+    [Fact]
     public async Task GetAITDPAsync_ServerLowersTdpWhenFarOverTarget_KeepsWithoutServerOver400()
     {
         // currentTDP is set by the Settings collection's tests: put the range so the current TDP sits at its top.
@@ -90,4 +113,24 @@
         Assert.Equal(ha.ir.dp(), await Ask(100));
         Assert.Equal(ha.ir.dq(), await Ask(500));
     }
+
+    [Fact]
+    public async Task Clients_HandleConcurrentCalls_AcrossSignInExpiry()
+    {
+        Assert.True(await SmartProfilesApiClient.SetUsageByProfileId(501));
+        await Task.Delay(_server.SignInExpiry + TimeSpan.FromSeconds(1));
+
+        // All these calls find the sign-in expired at once, so each must still get a real answer.
+        var profiles = await Task.WhenAll(Enumerable.Range(0, 16)
+            .Select(_ => SmartProfilesApiClient.GetProfileByPublicId("drg-deck-720p", "steam")));
+        Assert.All(profiles, p =>
+        {
+            Assert.NotNull(p);
+            Assert.Equal(501, p.id);
+        });
+
+        var usages = await Task.WhenAll(Enumerable.Range(0, 16)
+            .Select(_ => SmartProfilesApiClient.SetUsageByProfileId(501)));
+        Assert.All(usages, u => Assert.True(u));
+    }
 }
